Team cards in the runner lists can show at most four members. Any fifth or later member of a team is silently left off the card, so relay or large teams look incomplete in every list and search result that uses these cards. Each team card should list every member of the team, however many there are, in the same style as the existing member rows. Teams of up to four should look exactly as they do today. When a card is scrolled away and reused for another team or for a single runner, it must not keep member rows from the earlier team.

For a team, `OnBindViewHolder` splits `FirstName` and `LastName` on commas and fills four fixed rows, `Runner1TextView` to `Runner4TextView`. Rows 2 to 4 each have their own `if` on `firstnames.Length`, with thresholds 2, 3 and 4. The whole feature rests on those four rows. When the split yields more parts than that, the extra names are parsed and then ignored, and the card shows four members.

The stored format has each name followed by a comma. A split of "A,B," therefore gives three parts, the last one empty, which is why row N needs a length above N. The code never checks whether that last part is really empty. It only treats it as the trailing slot. Row 1 is the exception and is filled from index 0 even when the split gives a single part. The member count the present code shows is therefore one when the length is 1 or 2, and length minus one after that, capped at four. I keep that exact rule and drop only the cap. Otherwise teams of up to four would change, and the task asks them not to.

Take a team whose `FirstName` is "Anne,Ben,Carl,Dora,Eve," and whose `LastName` is "A,B,C,D,E,". The split gives six parts. Today rows 1 to 4 read "Anne A" to "Dora D", and Eve appears nowhere. With the change, the member list has five entries. The four layout rows take the first four, and a fifth row reading "Eve E" is built under them. For "Anne,Ben," with "A,B,", the split gives three parts and two members. Rows 1 and 2 are shown and rows 3 and 4 are gone, as today.

I move the parsing into a small helper that returns the member strings, "first last" per index, using the same count rule. Binding then becomes a loop instead of four near-identical blocks. `lastnames[i]` is indexed just as before, so a shorter last-name list fails the way it does now. I am not changing that here.

The first four members keep using the rows from the layout, which carry whatever styling the layout gives them. I loop over those four views and either fill and show a row or hide it. Then, for members beyond four, I create `TextView`s in code. I could rewrite the card around a nested list or inflate a separate member row layout. But nothing in these lines references any such layout, and a nested `RecyclerView` in each card is far more machinery than a handful of text rows needs. Building plain text views keeps the layout untouched, so the four existing rows still look exactly as they do.

To keep the new rows consistent with the existing ones, I copy the look of `Runner4TextView`: its text size in pixels, its text colour state list, and its padding. `ComplexUnitType` lives in `Android.Util`, which the file already imports. I create the views from `holder.ItemView.Context` rather than the adapter's `context` field. The item view's context is always the one the card was inflated into, whereas some callers pass a fragment's `Context`, which is probably tied to the fragment being attached.

Placement depends on the card layout. I expect the four member rows are probably direct children of `TeamLinearLayout`, but that still has to be checked. So I look up the index of `Runner4TextView` in that layout. If it is found, each extra row goes right after it and after the extras already added. If it is not a direct child, the row is appended at the end of `TeamLinearLayout`. Either way the extra members follow the fourth, in order.

Recycling is the real risk. The holders are reused for whatever position scrolls in next. A card that gained extra rows for a six-member team must lose them before it shows a two-member team or a single runner. I keep a dictionary from holder to the list of extra views the adapter added to it. At the very start of every bind, right after the holder cast and before either branch runs, those views are removed from `TeamLinearLayout` and the list is cleared. Then the team branch adds whatever the new team needs.

Removing at the top of the bind, rather than only in the team branch, also covers the single-runner branch. That branch hides `TeamLinearLayout` as before, so stale rows would be invisible anyway, but I would rather not leave dead views hanging in the hierarchy. I do not override `OnViewRecycled`, because the next bind always cleans up first.

The dictionary is keyed by holder instance. Holders are bound to the `RecyclerView` pool, so the number of entries stays small and bounded. Holders are Java-backed objects whose equality falls back to identity, which is what I want here.

Several comments have to follow. The class summary should say that cards list every team member. The comment above the team branch should say that every member gets a row, and the loop should explain that the first four rows come from the layout and the rest are built on the fly. The comment about row thresholds describes logic that now lives in the helper, so it moves there as the helper's documentation. The single-runner comment that says the team branch "shows them again" remains true and stays.

I need `System.Collections.Generic` for `Dictionary` and `List`. Nothing else in the file's imports has to change. The constructor, `ItemClick`, `ItemCount` and the click position handling are untouched. Callers still construct the adapter with an array and a context and subscribe to `ItemClick` as before. `ListRunners` still reads `ItemCount` for its runner total, which is unaffected.

A test should bind a holder with a team of one member given without a trailing comma, one of two, one of exactly four and one of six. It should check the visible member rows and their texts: 1, 2, 4, and 6 members with two extra views. It should then rebind the same holder to a two-member team and to a single runner, and check that `TeamLinearLayout` no longer contains any extra view. It should also check that the sixth member's row sits after the fifth in child order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -12,7 +13,8 @@
 namespace SeldeTor.Droid
 {
     /// <summary>
-    /// Binds runners or teams to cards; clicks report the Runner object at that position.
+    /// Binds runners or teams to cards, listing every member of a team; clicks report the
+    /// Runner object at that position.
     /// </summary>
     public class RunnersAdapter : RecyclerView.Adapter
     {
@@ -22,6 +24,10 @@
         Context context;
 
         RunnersViewHolder vh;
+
+        // Member rows built in code for teams of more than four, per card, so they can be
+        // removed before the card is bound again.
+        Dictionary<RunnersViewHolder, List<TextView>> extraMemberViews = new Dictionary<RunnersViewHolder, List<TextView>>();
 
         public RunnersAdapter(Runner[] pRunners, Context pContext)
         {
@@ -39,6 +45,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             vh = holder as RunnersViewHolder;
+
+            RemoveExtraMemberViews(vh);
 
             vh.CatTextView.Text = mRunners[position].Cat;
 
@@ -68,40 +76,33 @@
 
             // For a team, FirstName and LastName hold comma-separated member lists that are
             // matched by index, each name followed by a comma ("A,B,"), so the split has one empty
-            // part after the last member.
+            // part after the last member. Every member gets a row, however large the team.
             if (mRunners[position].TeamName != null)
             {
-                var separators = new char[] { ',' };
-                var firstnames = mRunners[position].FirstName.Split(separators);
-                var lastnames = mRunners[position].LastName.Split(separators);
+                var members = GetTeamMembers(mRunners[position]);
                 vh.RunnerNameTextView.Text = mRunners[position].TeamName;
                 vh.TeamLinearLayout.Visibility = ViewStates.Visible;
-                vh.Runner1TextView.Text = firstnames[0] + " " + lastnames[0];
-                vh.Runner1TextView.Visibility = ViewStates.Visible;
-                vh.Runner2TextView.Visibility = ViewStates.Gone;
-                vh.Runner3TextView.Visibility = ViewStates.Gone;
-                vh.Runner4TextView.Visibility = ViewStates.Gone;
 
-                // The extra member rows need one more part than their index (the empty part after
-                // the last comma), so a team of two shows both members and at most four appear.
-                if(firstnames.Length > 2)
+                // The first four members use the rows from the layout; the rest get rows built
+                // on the fly after them.
+                var memberViews = new TextView[] { vh.Runner1TextView, vh.Runner2TextView, vh.Runner3TextView, vh.Runner4TextView };
+                for (int i = 0; i < memberViews.Length; i++)
                 {
-                    vh.Runner2TextView.Text = firstnames[1] + " " + lastnames[1];
-                    vh.Runner2TextView.Visibility = ViewStates.Visible;
+                    if (i < members.Length)
+                    {
+                        memberViews[i].Text = members[i];
+                        memberViews[i].Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        memberViews[i].Visibility = ViewStates.Gone;
+                    }
                 }
 
-                if(firstnames.Length > 3)
+                for (int i = memberViews.Length; i < members.Length; i++)
                 {
-                    vh.Runner3TextView.Text = firstnames[2] + " " + lastnames[2];
-                    vh.Runner3TextView.Visibility = ViewStates.Visible;
+                    AddExtraMemberView(vh, members[i]);
                 }
-
-                if (firstnames.Length > 4)
-                {
-                    vh.Runner4TextView.Text = firstnames[3] + " " + lastnames[3];
-                    vh.Runner4TextView.Visibility = ViewStates.Visible;
-                }
-
             }
             else
             {
@@ -120,6 +121,72 @@
             ItemClick?.Invoke(this, mRunners[position]);
         }
 
+        /// <summary>
+        /// Returns "FirstName LastName" for each team member. The last part of the split is taken
+        /// as the empty one after the trailing comma and dropped, except when the list holds a
+        /// single part, which always counts as the first member.
+        /// </summary>
+        string[] GetTeamMembers(Runner runner)
+        {
+            var separators = new char[] { ',' };
+            var firstnames = runner.FirstName.Split(separators);
+            var lastnames = runner.LastName.Split(separators);
+            int count = firstnames.Length > 1 ? firstnames.Length - 1 : 1;
+            var members = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                members[i] = firstnames[i] + " " + lastnames[i];
+            }
+            return members;
+        }
+
+        void AddExtraMemberView(RunnersViewHolder holder, string member)
+        {
+            List<TextView> extras;
+            if (!extraMemberViews.TryGetValue(holder, out extras))
+            {
+                extras = new List<TextView>();
+                extraMemberViews[holder] = extras;
+            }
+
+            // Copy the look of the last layout row so extra members match the first four.
+            var template = holder.Runner4TextView;
+            var memberView = new TextView(holder.ItemView.Context);
+            memberView.Text = member;
+            memberView.SetTextSize(ComplexUnitType.Px, template.TextSize);
+            memberView.SetTextColor(template.TextColors);
+            memberView.SetPadding(template.PaddingLeft, template.PaddingTop, template.PaddingRight, template.PaddingBottom);
+
+            // Insert right after the fourth row and the extra rows already added; fall back to the
+            // end of the team layout when that row is not one of its direct children.
+            int templateIndex = holder.TeamLinearLayout.IndexOfChild(template);
+            if (templateIndex >= 0)
+            {
+                holder.TeamLinearLayout.AddView(memberView, templateIndex + 1 + extras.Count);
+            }
+            else
+            {
+                holder.TeamLinearLayout.AddView(memberView);
+            }
+
+            extras.Add(memberView);
+        }
+
+        void RemoveExtraMemberViews(RunnersViewHolder holder)
+        {
+            List<TextView> extras;
+            if (!extraMemberViews.TryGetValue(holder, out extras))
+            {
+                return;
+            }
+
+            foreach (var extra in extras)
+            {
+                holder.TeamLinearLayout.RemoveView(extra);
+            }
+            extras.Clear();
+        }
+
 
     }
 }
